Achievement progress for coins, rescued sheep and killed wolves is only sent to GameCenter when a level result comes in. If those reports are lost, for example because the player was not signed in when the level ended, the stored totals never reach GameCenter until another level improves or is replayed. There is no way to resend everything that is already saved.

Please add a public call, ReportAllAchievements, that reports every achievement again from the stored records without changing them. Also remove the three copies of the per-level record code so the groups cannot drift apart.

Three categories each keep a per-level best in one PlayerPrefs string: coins, rescued sheep and killed wolves. Each also keeps a running total under a separate int key. The code for this lives in three near-identical pairs: GetCoin/SetCoin, GetRescueSheep/SetRescueSheep and GetKillWolf/SetKillWolf. Every Set method makes sure the line exists and decodes the level's stored value. If the new value beats it, it rewrites the line with GetLine and adds the gain to the total. Then it re-reads the total and fires three reportAchievement calls, each with a whole-number percent from GetProcent. SetGoldMedals and SetCompleteWolrld count their number from Profile and then make five reportAchievement calls each.

The weakness is that achievement reporting only happens as a side effect of a level result. The level-completed panel calls the three Set methods with the level just played, then SetCompleteWolrld and SetGoldMedals. Gold medals and completed worlds are recounted from Profile, so a caller can resend them any time just by calling those two methods. The three counted groups are different. Their totals live only in PlayerPrefs, and the only route to report them is a Set method that needs a level index and a value.

Someone could call SetCoin(level, 0) to force a resend. That decodes a line, may create it, and relies on 0 never beating a stored best. It is a hack, not an API. Suppose a report was dropped, for instance because GameCenter was not ready when the level ended. That progress then stays missing until the player finishes some level again.

So the feature I want is a public ReportAllAchievements. It reports all five groups from what is already stored and writes nothing. For gold medals and completed worlds it can simply call SetGoldMedals and SetCompleteWolrld. Those only read Profile and report, so reusing them keeps one definition of how those counts are made. For the other three it reads the totals with PlayerPrefs.GetInt under KEY_COIN_COUNT, KEY_RESCUE_SHEEP_COUNT and KEY_KILL_WOLF_COUNT. On a fresh install those keys are absent and GetInt returns 0. That reports 0 percent, which is what the Set methods already send when nothing has been earned.

Writing that method on top of the current code would add a fourth and fifth place where each group's tier list is spelled out by hand. Today the tiers already appear once per Set method, with the targets typed inline: 100, 350 and 700 for coins; 100, 500 and 1000 for sheep; 100, MAX_LEVELS and 500 for wolves. The enum member names only match those numbers by convention.

I want each group's tiers defined once. I am adding paired static readonly arrays to the Data region, one array of idAchievements and one array of int targets per group, in the order they are reported today. A small ReportTiers helper loops over them and calls reportAchievement with tiers[i].ToString() and GetProcent(count, targets[i]). The enum stays untouched, because its member names are the achievement IDs GameCenter knows, and renaming any of them would change what is reported.

I considered a dictionary from enum to target, but enumeration order of a Dictionary is not something I want report order to rest on. Parallel arrays keep the order exactly as written. I also considered a single table keyed by category, but five small pairs of named arrays read more plainly and match the flat const style of the Data region.

The wolf group keeps MAX_LEVELS as its middle target. The old comment explaining that MAX_LEVELS is 250 there moves next to KILL_WOLF_TARGETS, because its old place disappears. The gold and completed-world groups also keep MAX_LEVELS for their last tier.

The per-level record logic is the other duplication, and I am collapsing it into one private AddRecord(lineKey, countKey, level, record) in the Logic region. It creates the default line if the key is missing and decodes the level's value. If the new record is higher, it writes the rewritten line and adds record minus value to the total. It then returns the re-read total. The comments from the coin version move with it: the one about needing the line before decoding, the 0 to 249 bound, the stored 2 and new 5 example, and the re-read note. They are still true of the shared code. The three private getters become unnecessary, because their only job was to feed the matching Set method. Each Set method shrinks to one line: ReportTiers(AddRecord(...), GROUP_TIERS, GROUP_TARGETS).

Caller-visible behaviour of the existing methods has to stay identical, and I checked the order of effects. The old code wrote the line before the total and reported after both writes. AddRecord does the same. The old code checked HasKey twice, once in the Set method and once in the getter; once is enough because nothing deletes the key between them. An out-of-range level still fails in the same place, indexing the decoded array. The report order per group stays as it was, because the arrays list the tiers in the old call order.

Take the sequence the tests drive on level 0. SetCoin(0, 4) moves the stored best from 0 to 4, sets the total to 4 and reports 4, 1 and 0 percent. SetCoin(0, 2) changes nothing and reports the same. SetCoin(0, 5) stores 5, raises the total to 5 and reports 5, 1 and 0. Both old and new code produce exactly these values. SetRescueSheep(0, 10) still stores (char)('0' + 10) through GetLine and reads it back as 10, so the stored format is unchanged.

For the new call, take a coin total of 120 with nothing new played. Today there is no clean way to report it. ReportAllAchievements reports idTakeCoin_100 at 120, idTakeCoin_350 at 34 (120/350*100 is 34.28, truncated) and idTakeCoin_700 at 17. These match what the next SetCoin call would send.

Edge cases. ReportAllAchievements never creates the per-level lines, since it reads only the int totals. Calling it on a fresh profile leaves PlayerPrefs exactly as it was. It relies on Profile.GetStars and Profile.GetLevelOpen being safe to call outside a level. That is probably so, given that SetGoldMedals and SetCompleteWolrld are already called from a results screen and from tests without extra setup. Percents remain uncapped, as GetProcent always was, and the comment in SetGoldMedals about 60 gold giving 120 stays accurate. Whether GameCenterBinding quietly ignores reports while the player is not authenticated is a matter for the caller. The new method just makes retrying cheap.

Tests should pin down that ReportAllAchievements leaves KEY_COIN_COUNT and the coin line unchanged after a few SetCoin calls. They should also check that the five groups still report under the same enum names with the same percents as the Set methods, and that the existing sequences (4, 2, 5 on level 0, and sheep on levels 0 and 1) still give totals 4, 4, 5 and a sheep total of 15.

@@ -61,6 +61,23 @@
 		idTakeCoin_350,
 		idTakeCoin_700
 	}
+	/// <summary>
+	/// Tiers of each achievement group in the order they are reported; each target sits at the
+	/// same index as its tier and matches the number in the member name.
+	/// </summary>
+	private static readonly idAchievements[] GOLD_MEDALS_TIERS = { idAchievements.idGoldMedals_50, idAchievements.idGoldMedals_100,
+		idAchievements.idGoldMedals_150, idAchievements.idGoldMedals_200, idAchievements.idGoldMedals_250 };
+	private static readonly int[] GOLD_MEDALS_TARGETS = { 50, 100, 150, 200, MAX_LEVELS };
+	private static readonly idAchievements[] COMPLETE_WOLRLD_TIERS = { idAchievements.idCompleteWolrld_50, idAchievements.idCompleteWolrld_100,
+		idAchievements.idCompleteWolrld_150, idAchievements.idCompleteWolrld_200, idAchievements.idCompleteWolrld_250 };
+	private static readonly int[] COMPLETE_WOLRLD_TARGETS = { 50, 100, 150, 200, MAX_LEVELS };
+	private static readonly idAchievements[] TAKE_COIN_TIERS = { idAchievements.idTakeCoin_100, idAchievements.idTakeCoin_350, idAchievements.idTakeCoin_700 };
+	private static readonly int[] TAKE_COIN_TARGETS = { 100, 350, 700 };
+	private static readonly idAchievements[] RESCUE_SHEEP_TIERS = { idAchievements.idRescueSheep_100, idAchievements.idRescueSheep_500, idAchievements.idRescueSheep_1000 };
+	private static readonly int[] RESCUE_SHEEP_TARGETS = { 100, 500, 1000 };
+	private static readonly idAchievements[] KILL_WOLF_TIERS = { idAchievements.idKillWolf_100, idAchievements.idKillWolf_250, idAchievements.idKillWolf_500 };
+	// MAX_LEVELS is 250 here, which matches the middle tier's name.
+	private static readonly int[] KILL_WOLF_TARGETS = { 100, MAX_LEVELS, 500 };
 #endregion	
 	
 #region Constuct
@@ -87,11 +104,7 @@
 				gold++;
 			}
 		}
-		GameCenterBinding.reportAchievement(idAchievements.idGoldMedals_50.ToString(), GetProcent( gold, 50));
-		GameCenterBinding.reportAchievement(idAchievements.idGoldMedals_100.ToString(), GetProcent( gold, 100));
-		GameCenterBinding.reportAchievement(idAchievements.idGoldMedals_150.ToString(), GetProcent( gold, 150));
-		GameCenterBinding.reportAchievement(idAchievements.idGoldMedals_200.ToString(), GetProcent( gold, 200));
-		GameCenterBinding.reportAchievement(idAchievements.idGoldMedals_250.ToString(), GetProcent( gold, MAX_LEVELS));
+		ReportTiers( gold, GOLD_MEDALS_TIERS, GOLD_MEDALS_TARGETS );
 	}
 	public static void SetCompleteWolrld(){
 		bool[] levels = Profile.GetLevelOpen();
@@ -106,105 +119,72 @@
 				break;
 			}
 		}
-		GameCenterBinding.reportAchievement(idAchievements.idCompleteWolrld_50.ToString(), GetProcent( complete, 50));
-		GameCenterBinding.reportAchievement(idAchievements.idCompleteWolrld_100.ToString(), GetProcent( complete, 100));
-		GameCenterBinding.reportAchievement(idAchievements.idCompleteWolrld_150.ToString(), GetProcent( complete, 150));
-		GameCenterBinding.reportAchievement(idAchievements.idCompleteWolrld_200.ToString(), GetProcent( complete, 200));
-		GameCenterBinding.reportAchievement(idAchievements.idCompleteWolrld_250.ToString(), GetProcent( complete, MAX_LEVELS));
-	}
-	
-	//=========================================================================
-	private static int GetCoin (int nomberLevel){
+		ReportTiers( complete, COMPLETE_WOLRLD_TIERS, COMPLETE_WOLRLD_TARGETS );
+	}
+	
+	//=========================================================================
+	public static void SetCoin (int level, int coin)
+	{
+		ReportTiers( AddRecord( KEY_COIN_LINE, KEY_COIN_COUNT, level, coin ), TAKE_COIN_TIERS, TAKE_COIN_TARGETS );
+		
+	}
+	
+	//=========================================================================
+	public static void SetRescueSheep (int level, int rescue)
+	{
+		ReportTiers( AddRecord( KEY_RESCUE_SHEEP, KEY_RESCUE_SHEEP_COUNT, level, rescue ), RESCUE_SHEEP_TIERS, RESCUE_SHEEP_TARGETS );
+		
+	}
+	//=========================================================================
+	public static void SetKillWolf (int level, int kill)
+	{
+		ReportTiers( AddRecord( KEY_KILL_WOLF, KEY_KILL_WOLF_COUNT, level, kill ), KILL_WOLF_TIERS, KILL_WOLF_TARGETS );
+	}
+	//=========================================================================
+	/// <summary>
+	/// Reports every achievement again from what is already stored, without changing any per-level
+	/// record or total, so progress whose report was lost can be sent later.
+	/// </summary>
+	public static void ReportAllAchievements (){
+		SetGoldMedals();
+		SetCompleteWolrld();
+		ReportTiers( PlayerPrefs.GetInt(KEY_COIN_COUNT), TAKE_COIN_TIERS, TAKE_COIN_TARGETS );
+		ReportTiers( PlayerPrefs.GetInt(KEY_RESCUE_SHEEP_COUNT), RESCUE_SHEEP_TIERS, RESCUE_SHEEP_TARGETS );
+		ReportTiers( PlayerPrefs.GetInt(KEY_KILL_WOLF_COUNT), KILL_WOLF_TIERS, KILL_WOLF_TARGETS );
+		
+	}
+#endregion	
+
+
+#region Logic
+	/// <summary>
+	/// Keeps the best record of a level in the line under lineKey, adds only the gain over the
+	/// stored best to the total under countKey, and returns that total.
+	/// </summary>
+	private static int AddRecord (string lineKey, string countKey, int level, int record){
 		// The line must exist before decoding, or the level index would read past an empty string.
-		if(!PlayerPrefs.HasKey(KEY_COIN_LINE)){
-			PlayerPrefs.SetString(KEY_COIN_LINE, DeffaultLine());
+		if(!PlayerPrefs.HasKey(lineKey)){
+			PlayerPrefs.SetString(lineKey, DeffaultLine());
 		}
 		// level must lie between 0 and 249.
-		return GetDecodeLine(KEY_COIN_LINE)[nomberLevel];
-	}
-	public static void SetCoin (int level, int coin)
-	{
-		if(!PlayerPrefs.HasKey(KEY_COIN_LINE)){
-			PlayerPrefs.SetString(KEY_COIN_LINE, DeffaultLine());
-		}
-		int value = GetCoin( level );
-		int count = 0;
+		int value = GetDecodeLine(lineKey)[level];
 		// Only a gain over the stored best counts: a stored 2 and a new 5 add 3 to the total,
 		// while a new 1 changes nothing.
-		if( value < coin ){
-			string line = GetLine( KEY_COIN_LINE, level, coin );
-			PlayerPrefs.SetString( KEY_COIN_LINE, line);
-			count = PlayerPrefs.GetInt(KEY_COIN_COUNT) +  coin - value;
-			PlayerPrefs.SetInt( KEY_COIN_COUNT, count );
+		if( value < record ){
+			PlayerPrefs.SetString( lineKey, GetLine( lineKey, level, record ));
+			PlayerPrefs.SetInt( countKey, PlayerPrefs.GetInt(countKey) + record - value );
 		}
 		// Re-read so achievements are reported on every call, even when nothing improved.
-		count = PlayerPrefs.GetInt(KEY_COIN_COUNT);
-		
-		GameCenterBinding.reportAchievement(idAchievements.idTakeCoin_100.ToString(), GetProcent( count, 100));
-		GameCenterBinding.reportAchievement(idAchievements.idTakeCoin_350.ToString(), GetProcent( count, 350));
-		GameCenterBinding.reportAchievement(idAchievements.idTakeCoin_700.ToString(), GetProcent( count, 700));
-		
-	}
-	
-	//=========================================================================
-	private static int GetRescueSheep( int nomberLevel ){
-		if(!PlayerPrefs.HasKey(KEY_RESCUE_SHEEP)){
-			PlayerPrefs.SetString(KEY_RESCUE_SHEEP, DeffaultLine());
-		}
-		return GetDecodeLine( KEY_RESCUE_SHEEP )[ nomberLevel ];
-	}
-	public static void SetRescueSheep (int level, int rescue)
-	{
-		if(!PlayerPrefs.HasKey(KEY_RESCUE_SHEEP)){
-			PlayerPrefs.SetString(KEY_RESCUE_SHEEP, DeffaultLine());
-		}
-		int value = GetRescueSheep( level );
-		int count = 0;
-		if( value < rescue ){
-			string line = GetLine(KEY_RESCUE_SHEEP, level, rescue);
-			PlayerPrefs.SetString( KEY_RESCUE_SHEEP, line);
-			count = PlayerPrefs.GetInt(KEY_RESCUE_SHEEP_COUNT) +  rescue - value;
-			PlayerPrefs.SetInt( KEY_RESCUE_SHEEP_COUNT, count );
-		}
-		count = PlayerPrefs.GetInt(KEY_RESCUE_SHEEP_COUNT);
-		
-		GameCenterBinding.reportAchievement(idAchievements.idRescueSheep_100.ToString(), GetProcent( count, 100));
-		GameCenterBinding.reportAchievement(idAchievements.idRescueSheep_500.ToString(), GetProcent( count, 500));
-		GameCenterBinding.reportAchievement(idAchievements.idRescueSheep_1000.ToString(), GetProcent( count, 1000));
-		
-	}
-	//=========================================================================
-	private static int GetKillWolf (int nomberLevel){
-		if(!PlayerPrefs.HasKey(KEY_KILL_WOLF)){
-			PlayerPrefs.SetString(KEY_KILL_WOLF, DeffaultLine());
-		}
-		return GetDecodeLine(KEY_KILL_WOLF)[nomberLevel];
-	}
-	public static void SetKillWolf (int level, int kill)
-	{
-		if(!PlayerPrefs.HasKey(KEY_KILL_WOLF)){
-			PlayerPrefs.SetString(KEY_KILL_WOLF, DeffaultLine());
-		}
-		int value = GetKillWolf(level);
-		int count = 0;
-		if( value < kill ){
-			string line = GetLine(KEY_KILL_WOLF, level, kill);
-			PlayerPrefs.SetString( KEY_KILL_WOLF, line);
-			count = PlayerPrefs.GetInt(KEY_KILL_WOLF_COUNT) +  kill - value;
-			PlayerPrefs.SetInt( KEY_KILL_WOLF_COUNT, count );
-		}
-		count = PlayerPrefs.GetInt(KEY_KILL_WOLF_COUNT);
-		
-		GameCenterBinding.reportAchievement(idAchievements.idKillWolf_100.ToString(), GetProcent( count, 100));
-		// MAX_LEVELS is 250 here, which matches this tier's name.
-		GameCenterBinding.reportAchievement(idAchievements.idKillWolf_250.ToString(), GetProcent( count, MAX_LEVELS));
-		GameCenterBinding.reportAchievement(idAchievements.idKillWolf_500.ToString(), GetProcent( count, 500));
-		
-	}
-#endregion	
-
-
-#region Logic
+		return PlayerPrefs.GetInt(countKey);
+	}
+	/// <summary>
+	/// Reports count as a percent of each target under the tier at the same index, in array order.
+	/// </summary>
+	private static void ReportTiers (int count, idAchievements[] tiers, int[] targets){
+		for(int i = 0; i < tiers.Length; i++){
+			GameCenterBinding.reportAchievement(tiers[i].ToString(), GetProcent( count, targets[i]));
+		}
+	}
 	private static int GetProcent (int count, int target){
 		// Divides as float and truncates toward zero, so 37 of 50 gives 74; results above 100 pass
 		// through unchanged.
